PerformActionRspExt carries the outcome of an action only as a plain object. The sender can name just the panel when creating the response and has to fill in Result afterwards, and every receiver has to cast by hand. If the value is missing or has another type than expected, the cast fails with a bare error that says nothing about the action result. Let senders supply the result on creation, and let receivers call GetResult with the type they expect, getting a clear InvalidCastException on a mismatch. Result, the existing constructor and the serialised data must keep working as they do now.

The class exists to bring the result of an action back in the response, yet it gives little help at either end. The public constructor takes only a panelId and sets Result to null, so a sender has to create the response and then remember a second step. If that step is forgotten, the response goes out looking exactly like that of an action that legitimately has nothing to return.

On the receiving side, Result is declared as object. That is right for transport, because UnbuildSerializedSpecificData reads the "Result" entry with typeof(object) and gets back whatever was stored. But it leaves the type question to each receiver. With Result holding the string "done", a receiver writing (int)rsp.Result gets an InvalidCastException with a generic text. With Result null, the same expression gives a NullReferenceException, which reads like a bug in the receiver rather than an absent result. Neither mentions the action result.

I want a second public constructor that takes panelId and result, and a generic GetResult method that does the typed read. The existing constructor then chains to the new one with null, so the assignment to Result lives in one place and a response created with only a panel still starts with a null result. The comment about warning CS0649 goes with the old assignment, since Result now gets its value from a parameter and the comment would no longer describe anything.

Making the whole class generic would look tidy, but it would change the type that senders and receivers name and the type identity that goes into serialised messages, so I rule it out. Checking the type in UnbuildSerializedSpecificData does not work either: at that point only the stored value is known, not what the receiver expects. The check belongs at the moment of reading, and I extend the comment there to say so. I also leave the Result setter alone, because rejecting values there could break a sender that works today.

The rule in GetResult is one condition. If Result is a T, it is returned. If Result is null and default(T) is also null, the null is returned, which covers reference types and nullable value types. Everything else throws. The null case matters because an action without a result is valid, and a receiver asking for string or int? can represent that. A receiver asking for int cannot, and silently handing it 0 would invent a result that nobody sent.

Some concrete values: with Result set to the boxed integer 5, GetResult<int>() returns 5 and GetResult<int?>() returns 5 as well. With "done", GetResult<int>() throws an InvalidCastException reading "The action result (System.String) cannot be read as System.Int32." With null, GetResult<string>() returns null, while GetResult<int>() throws the same kind of exception with "(null)" in place of the type name. So a receiver has one exception type to deal with instead of two.

The method does no conversion. A boxed int requested as long throws, just as a direct unboxing cast does. I prefer that to quietly converting numbers, because a mismatch here means that sender and receiver disagree about the action, and that should surface. Derived types and interfaces do work, since the test is an ordinary type check, so a receiver can ask for a base class of what was sent.

Compatibility is the main constraint. The "Result" key and the way it is read stay untouched, so both ends can be updated separately. Result keeps its public getter and setter, and code that casts by hand behaves as before. The new two-argument constructor sits beside the protected one taking SerializationInfo and StreamingContext, but the parameter types are unrelated, so calls cannot become ambiguous. The value still has to be serialisable for the message to travel, and I state that on the new parameter rather than enforcing it there.

Tests should pin down that the one-argument constructor leaves Result null and that the two-argument one stores exactly the given object. For GetResult they should cover a matching type, a base type, null read as string and as int?, null read as int, and a string read as int, with the message checked in the failing cases. A round trip through serialisation followed by GetResult is worth having too, because that is how a receiver will probably meet the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using UIMessagesLibrary.UISpecificMessages;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Represents the PerformActionRsp class of the UIMessagesLibrary that allows encapsulating the result of an
-    /// operation in the response.
+    /// operation in the response. The sender can supply the result when creating the response, and the receiver
+    /// can read it as the type it expects by means of <see cref="GetResult{T}"/>.
     /// </summary>
     [Serializable]
     public class PerformActionRspExt : PerformActionRsp
@@ -17,10 +19,20 @@
         /// </summary>
         /// <param name="panelId">The ID of the panel that this message is sent to.</param>
         public PerformActionRspExt(string panelId)
+            : this(panelId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PerformActionRspExt"/> class that carries a result.
+        /// </summary>
+        /// <param name="panelId">The ID of the panel that this message is sent to.</param>
+        /// <param name="result">The result of the action, or null if there is none. The value must be
+        /// serialisable for the response to be transmitted.</param>
+        public PerformActionRspExt(string panelId, object result)
             : base(panelId)
         {
-            // Explicit value assignment to prevent warning CS0649
-            this.Result = null;
+            this.Result = result;
         }
 
         /// <summary>
@@ -36,8 +48,35 @@
 
         /// <summary>
         /// Gets or sets the result of the action (requested through a <see cref="PerformActionReq"/>).
+        /// The value is null if the action has no result.
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// Gets the result of the action as the type that the receiver expects. No conversion takes place.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the result.</typeparam>
+        /// <returns>The result, or null if there is none and <typeparamref name="T"/> allows null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The result is of another type, or there is no result and <typeparamref name="T"/> does not allow null.
+        /// </exception>
+        public T GetResult<T>()
+        {
+            // A missing result is only acceptable for types that can represent it, otherwise the
+            // receiver would mistake a default value for a real result.
+            if (this.Result is T || (this.Result == null && default(T) == null))
+            {
+                return (T)this.Result;
+            }
+
+            string actualType = this.Result == null ? "null" : this.Result.GetType().FullName;
+            throw new InvalidCastException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The action result ({0}) cannot be read as {1}.",
+                    actualType,
+                    typeof(T).FullName));
+        }
 
         /// <summary>
         /// Serialise all data.
@@ -63,7 +102,8 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // Reading as object returns whatever type was stored, so the value must itself be
-            // serialisable for the round trip to work.
+            // serialisable for the round trip to work. The type that the receiver expects is not
+            // known here; it is checked when the receiver calls GetResult.
             this.Result = info.GetValue("Result", typeof(object));
 
             // The base restores its own fields after this class, matching the order used when
